A segment and its CEST codes point at each other, but nothing keeps the two ends in step. Putting a code into a segment's list leaves the code's own reference untouched, and a code that changes segment can stay listed under both.

Let callers add a code to a segment, or take one out, in a single step that leaves both ends agreeing. Adding a code that belongs to another segment should move it, and adding it twice should list it once. Removal should report whether the code belonged there. A null code should be rejected. Existing direct use of the list must keep working.

CESTCODIGOs is a getter that returns the private list cestcodigos, and that list is a plain List<CESTCODIGO> on a new object. The Collection attribute names Cestsegmento as the inverse property, so the association has two ends: the list on the segment and the reference on the code. The comment on the field tells callers to add and remove items on the list. A caller who follows that advice changes only one of the two ends, because a plain list knows nothing about Cestsegmento.

Take a new segment a and a new code x whose Cestsegmento is null. Today a.CESTCODIGOs.Add(x) gives a list of one entry, while x.Cestsegmento is still null. If x is then added to the list of a second segment b, both lists hold one entry and x still points at neither segment. With an operation on the segment that handles both ends, adding x to a gives one entry and x.Cestsegmento equal to a. Adding x to b afterwards leaves a with no entries and b with one, and x points at b.

This probably matters beyond memory. In an association with an inverse property, OpenAccess most likely writes the foreign key from the reference on the code, not from the list. A code that is only added to the list could then be saved without its segment. I have not confirmed that for this mapping, but the in-memory disagreement is reason enough to fix it, since code that walks from the code to its segment gets a different answer from code that walks the list.

I put the work in two methods on the segment, AdicionarCodigo and RemoverCodigo. One alternative is to have the getter return a custom collection that sets the reference on every Add. However, the getter hands out the same field that the Storage attribute maps, and OpenAccess probably substitutes its own tracking list there once the object is persistent, so a custom collection could be lost or interfere with change tracking. Another alternative is to leave the rule to callers in a comment, but then each of them has to remember the second step and the previous segment as well.

AdicionarCodigo reads the code's current Cestsegmento first. If that is a different segment, the code is taken out of that segment's list before the reference is changed. Then the reference is set to this segment, and the code is added only if Contains says it is not in the list yet. The Contains check makes a second call harmless, and it also covers a code that was put into the list directly: the call then only fills in the missing reference. It would equally cover a mapping layer that updates the list itself when the reference is set. The cost is a linear search for each addition, which I accept because a segment's list is probably modest in size.

RemoverCodigo has to cope with ends that already disagree. It removes the code from the list, then clears the reference only if it points at this segment, and returns true if either end was linked. A code that sits in this list but points at another segment therefore leaves this list and keeps its valid reference. A code that points here but is missing from the list is still unlinked and reported as removed. A code with no tie to the segment gives false and is left alone.

Clearing the reference leaves the code without a segment, and the foreign key column may not allow null. That has to be checked in the mapping of CESTCODIGO. If it does not allow null, a caller who removes a code must delete it or give it to another segment before saving. Moving a code does not pass through that state, because AdicionarCodigo goes straight from the old reference to the new one. I also rely on Cestsegmento having a setter, which is very likely for an inverse reference but should be confirmed on that class.

Both methods throw ArgumentNullException for a null code before they touch anything, which needs the System namespace. The getter itself stays as it is, so direct additions and removals on the list behave as they do now. GerenciamentoCEST creates segments with new CESTSEGMENTO and passes them to the context, and two extra methods do not disturb that. The comments do have to change, because the one on the field recommends exactly the use that leaves the reference behind.

Tests should check both ends after every call: a first addition, a repeated addition that leaves one entry, and a move from a to b that empties a's list. For removal they should cover a linked code, an unrelated code that returns false, and the two half-linked states. One more test should add to CESTCODIGOs directly and then call AdicionarCodigo, expecting a single entry and a filled reference.

@@ -2,8 +2,10 @@
  * Maps rows of the CEST_SEGMENTOS table to objects through Telerik OpenAccess, using optimistic
  * concurrency with the Changed strategy. Each property reads and writes the private field its
  * Storage attribute names. Each segment owns a list of CESTCODIGO entries, linked back through
- * their Cestsegmento property.
+ * their Cestsegmento property. AdicionarCodigo and RemoverCodigo keep both ends of that link
+ * in step.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.OpenAccess;
 
@@ -18,7 +20,8 @@
         private string versaotabela;
         /// <summary>
         /// Created up front, so the list is never null, even on a new object; with no setter,
-        /// callers add and remove items on this list instead of replacing it.
+        /// the list is changed in place and never replaced. AdicionarCodigo and RemoverCodigo
+        /// change it together with the reference held by each code.
         /// </summary>
         private IList<CESTCODIGO> cestcodigos = new List<CESTCODIGO>();
 
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this list directly does not touch the Cestsegmento property of the codes;
+        /// use AdicionarCodigo and RemoverCodigo to change both ends.
+        /// </summary>
         [Storage("cestcodigos")]
         [Collection(InverseProperty = "Cestsegmento")]
         public virtual IList<CESTCODIGO> CESTCODIGOs
@@ -79,5 +86,50 @@
                 return this.cestcodigos;
             }
         }
+
+        /// <summary>
+        /// Links the code to this segment on both ends. A code that belongs to another segment
+        /// is moved; a code already in the list is not listed again.
+        /// </summary>
+        public virtual void AdicionarCodigo(CESTCODIGO cestcodigo)
+        {
+            if (cestcodigo == null)
+            {
+                throw new ArgumentNullException("cestcodigo");
+            }
+
+            CESTSEGMENTO anterior = cestcodigo.Cestsegmento;
+            if (anterior != null && anterior != this)
+            {
+                anterior.CESTCODIGOs.Remove(cestcodigo);
+            }
+
+            cestcodigo.Cestsegmento = this;
+            if (!this.CESTCODIGOs.Contains(cestcodigo))
+            {
+                this.CESTCODIGOs.Add(cestcodigo);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the code from this segment on both ends. Returns false when neither end was
+        /// linked; a reference to another segment is kept.
+        /// </summary>
+        public virtual bool RemoverCodigo(CESTCODIGO cestcodigo)
+        {
+            if (cestcodigo == null)
+            {
+                throw new ArgumentNullException("cestcodigo");
+            }
+
+            bool removido = this.CESTCODIGOs.Remove(cestcodigo);
+            if (cestcodigo.Cestsegmento == this)
+            {
+                cestcodigo.Cestsegmento = null;
+                removido = true;
+            }
+
+            return removido;
+        }
     }
 }
